The temperature zone reaches its heater and controller by more routes than it needs. The controller is held under three names that always mean the same object, the cast to the heater's bool state is written out twice, some interface members only repeat a public property of the same name, and simple non-overridable getters are spelled out at length while others take one line. This makes it hard to see what is plain forwarding and what is logic. Please simplify it so each forwarded value has one short, obvious route. Values, status text and safety notifications must stay exactly as they are.

The zone is mostly a front for other objects, so the main thing a reader wants to learn from it is which object answers which question. At the moment that takes more work than it should. `_SafetyTrip` and `_Safety` are two readonly fields with different interface types, and the constructor assigns `_Controller` to both of them. Nothing distinguishes the three references except their static type, yet a reader who meets `_Safety.IsSafetyTripped` has to go back to the constructor to find out that it is the controller speaking.

Storing the same reference three times also suggests a flexibility that does not exist. Two separate fields look as if a zone might take its trip state from one place and its trip notifications from another. The constructor never does that, and its own comment says the controller doubles as the safety source. I prefer the code to state this directly, so that there is only one stored reference and no assignment that has to be kept in step with it.

The obvious first idea is to drop the two fields and call `_Controller.IsSafetyTripped` and `_Controller.SafetyTripped` directly. I hold back from that because the controller may implement those interfaces explicitly, in which case the members are not reachable through the class type. The existing assignments prove only that the controller converts to `ISafetyTripInfo` and `INotifySafetyTripped`. Inline casts would compile, but they would put a cast in four places, which is the same clutter I am trying to remove elsewhere.

So I use small private properties that return the part under the interface that is needed: `SafetyInfo` and `SafetyNotifier`, both returning `_Controller`. They rely on exactly the conversions the constructor relies on today, so they compile whether or not the members are explicit. They hold no state, they cannot drift away from the controller, and their one-line bodies tell the reader at once who answers.

The heater has the same problem in a different shape. Both the bool `Setpoint` and the bool `Value` return `((IComponentValue<bool>)_Heater).Value`, with the cast spelled out each time. The comment above the first one already says that the two views return the same state. A third private property, `HeaterState`, gives that state a name, and both explicit members read it. Since the cast succeeds on `_Heater` today, the implicit conversion is available as well.

The event accessors deserve a careful look, because a subscription that lands on the wrong object fails silently. Today `add` and `remove` go through `_SafetyTrip`, which is the controller. With `SafetyNotifier` they go to the same controller instance, and since `_Controller` is assigned in the constructor and the property merely returns it, a handler that is added and later removed reaches the same event both times. The zone still keeps no handler list of its own for this event.

Two of the `IBitBdn` members are pure repetition. `IBitBdn.HeaterMax` returns the public `HeaterMax`, and `IBitBdn.Setpoint` returns the public `Setpoint`, with the same types, `byte` and `double`. A public property with a matching name and type satisfies an interface getter on its own, so the explicit versions add nothing. `IBitBdn.Actual` is different: the public property is called `Value`, so that mapping is real and has to stay. I leave a short comment there so nobody thinks the other two were forgotten.

`CompositeTemperatureZone` derives from this class, so I check what that last step means for a subclass. The interface is still implemented at this level, by `HeaterMax` and `Setpoint`, neither of which is virtual. A caller holding any zone as `IBitBdn` therefore gets the heater's maximum and the heater's setpoint as before. No public or internal name goes away, so the casts and lookups to `TemperatureZone` in `ProcessUnicard` and `Unicard` are unaffected too.

`Status` holds the only actual decision among these properties, and it is written as a variable that starts as the setpoint, is called `alias` even when no alias applies, and is then perhaps overwritten. A conditional expression says the same in one step, and `target` is an honest name for either outcome. The format specifier can move into the interpolated string, because both `ToString("N0")` and `:N0` in a plain interpolated string format with the current culture.

Take a reading of 205.6, a setpoint of 210 and aliasing switched off. Today `alias` becomes 210, the `if` is skipped, and the result is "206 (210)". With the conditional, `target` is 210 and the result is again "206 (210)". Now switch aliasing on with a `SetpointAlias` of 180. Today the variable is first 210, then 180, giving "206 (180)"; the conditional picks 180 straight away and gives the same text.

There is one small difference underneath: with aliasing on, the present code reads `Setpoint` and throws the result away, while the conditional never reads it. That getter only returns `_Heater.Value`, which is probably a plain read, so I do not expect anyone to notice. It is still worth confirming that the heater's getter has no side effect. The reading itself is still taken after the target is chosen, as it is now.

The remaining bulk is form. The `IBitBdn` members already use expression bodies, while getters such as `IsSafetyEnabled`, `HeaterPower` and `SetpointAlias` spend four lines on one return, and `Setpoint` spends seven. I bring the simple non-overridable forwarders in this stretch to the short form, since I am rerouting several of them anyway. I do not try to convert everything: a getter that combines `_ThermoCouple.CanPublishEvents` and `_Heater.CanPublishEvents` is more than a forward, and leaving it in the longer form does no harm. An expression body and a single-return getter mean the same thing to the compiler, so this part carries no behavioural risk.

A larger alternative would be to move the forwarding out entirely and let callers go through `Controller` or the heater. That would change what the rest of the program can use on a zone, and the internal `HeaterConfig` and the public properties are probably read in many places. The goal here is a clearer class with the same surface, so every name, type and access level stays, and the only new members are private.

For tests, I would pin the things that could go wrong quietly. `Status` should be checked with aliasing off and on, using the values above. A zone viewed as `IBitBdn` should report the same `HeaterMax` and `Setpoint` as the zone itself, and `Actual` equal to `Value`. The two bool views should agree with each other when the heater state changes. Finally, a handler subscribed through `INotifySafetyTripped` should be called on a trip and no longer called once it is removed.

@@ -34,8 +34,6 @@
 		private readonly Heater _Heater;
 		private readonly PWMLookUpTable _PWMLookUp = new PWMLookUpTable();
 		private readonly ThermoCouple _ThermoCouple;
-		private readonly INotifySafetyTripped _SafetyTrip;
-		private readonly ISafetyTripInfo _Safety;
 		private bool _Disposed;
 
 		#endregion Fields
@@ -51,10 +49,6 @@
 			// The controller receives these same heater and thermocouple instances, so it reads
 			// and drives the state this zone exposes.
 			_Controller = new TemperatureZoneController(eventAggregator, BoardNumber, Name, _Heater, _ThermoCouple);
-			// The controller doubles as this zone's safety source: IsSafetyTripped, SafetyMessage
-			// and SafetyTripped all go through these two references.
-			_Safety = _Controller;
-			_SafetyTrip = _Controller;
 		}
 
 		#endregion Constructors
@@ -83,8 +77,8 @@
 		}
 		event EventHandler<SafetyEventArgs> INotifySafetyTripped.SafetyTripped
 		{
-			add { _SafetyTrip.SafetyTripped += value; }
-			remove { _SafetyTrip.SafetyTripped -= value; }
+			add { SafetyNotifier.SafetyTripped += value; }
+			remove { SafetyNotifier.SafetyTripped -= value; }
 		}
 
 		#endregion Events
@@ -100,66 +94,30 @@
 			get { return _ThermoCouple.CanPublishEvents && _Heater.CanPublishEvents; }
 		}
 
-		public ITemperatureZoneController<double> Controller
-		{
-			get { return _Controller; }
-		}
-
-		public bool IsSafetyEnabled
-		{
-			get { return _Controller.IsSafetyEnabled; }
-		}
-
-		public byte HeaterMax
-		{
-			get { return _Heater.HeaterMax.Value; }
-		}
-
-		public byte HeaterPower
-		{
-			get { return _Heater.HeaterPower.Value; }
-		}
-
-		public int HeaterPowerOffset
-		{
-			get { return _Heater.HeaterPowerOffset; }
-		}
-
-		public bool IsSafetyTripped
-		{
-			get { return _Safety.IsSafetyTripped; }
-		}
-
-		public string SafetyMessage
-		{
-			get { return _Safety.SafetyMessage; }
-		}
-
-		public bool IsSetpointAliasEnabled
-		{
-			get { return _Controller.IsSetpointAliasEnabled; }
-		}
-
-		public double Setpoint
-		{
-			get
-			{
-				return _Heater.Value;
-			}
-		}
+		public ITemperatureZoneController<double> Controller => _Controller;
+
+		public bool IsSafetyEnabled => _Controller.IsSafetyEnabled;
+
+		public byte HeaterMax => _Heater.HeaterMax.Value;
+
+		public byte HeaterPower => _Heater.HeaterPower.Value;
+
+		public int HeaterPowerOffset => _Heater.HeaterPowerOffset;
+
+		public bool IsSafetyTripped => SafetyInfo.IsSafetyTripped;
+
+		public string SafetyMessage => SafetyInfo.SafetyMessage;
+
+		public bool IsSetpointAliasEnabled => _Controller.IsSetpointAliasEnabled;
+
+		public double Setpoint => _Heater.Value;
 
 		/// <summary>
 		/// The bool views of Setpoint and Value both return the heater's bool state.
 		/// </summary>
-		bool ITemperatureZoneReadOnly<bool>.Setpoint
-		{
-			get { return ((IComponentValue<bool>)_Heater).Value; }
-		}
-
-		public double SetpointAlias
-		{
-			get { return _Controller.SetpointAlias; }
-		}
+		bool ITemperatureZoneReadOnly<bool>.Setpoint => HeaterState.Value;
+
+		public double SetpointAlias => _Controller.SetpointAlias;
 
 		/// <summary>
 		/// Shows the reading and the target with no decimals. For example, a reading of 205.6 with
@@ -170,21 +128,14 @@
 		{
 			get
 			{
-				double alias = Setpoint;
-				if (IsSetpointAliasEnabled)
-				{
-					alias = SetpointAlias;
-				}
-				return $"{Value.ToString("N0")} ({alias.ToString("N0")})";
+				double target = IsSetpointAliasEnabled ? SetpointAlias : Setpoint;
+				return $"{Value:N0} ({target:N0})";
 			}
 		}
 
 		public TemperatureZoneTypes TemperatureZoneType { get; private set; }
 
-		bool IComponentValue<bool>.Value
-		{
-			get { return ((IComponentValue<bool>)_Heater).Value; }
-		}
+		bool IComponentValue<bool>.Value => HeaterState.Value;
 
 		/// <summary>
 		/// The reading comes from the thermocouple, not from a value held by the base component.
@@ -197,10 +148,19 @@
 			}
 		}
 
-		internal IHeaterConfig HeaterConfig
-		{
-			get { return _Heater.HeaterConfig; }
-		}
+		internal IHeaterConfig HeaterConfig => _Heater.HeaterConfig;
+
+		/// <summary>
+		/// The heater seen through its bool interface.
+		/// </summary>
+		private IComponentValue<bool> HeaterState => _Heater;
+
+		// The controller doubles as this zone's safety source: IsSafetyTripped, SafetyMessage
+		// and SafetyTripped all go through these two views of it.
+		private ISafetyTripInfo SafetyInfo => _Controller;
+
+		private INotifySafetyTripped SafetyNotifier => _Controller;
+
 		internal double HeaterVT1
 		{
 			get { return _Heater.HeaterVT1; }
@@ -310,11 +270,8 @@
 
 		double IBitBdn.C3 => HeaterConfig.C3;
 
-		byte IBitBdn.HeaterMax => HeaterMax;
-
+		// The public HeaterMax and Setpoint properties implement the IBitBdn members of those names.
 		double IBitBdn.Actual => Value;
-
-		double IBitBdn.Setpoint => Setpoint;
 
 		ITemperatureZoneController<bool> ITemperatureZone<bool>.Controller => _Controller;
 
